Mines go off the instant they are placed. An enemy unit standing on the spot, or walking past as the mine goes down, sets it off straight away, so placing one gives no real trap. Also, when several enemies are in range in the same frame, or a unit and a commander trigger it together, the blast effect and both sounds play once per victim instead of once.

Mines should need a short arming period before they can go off. When they do go off, the blast should happen once, even if several enemies are hit. A commander already standing on the mine when it arms should still be caught.

Right now the mine is live from its first Update. That method refits the box to the sprite, then queries every `CannonObjType.Unit` within three quarters of the sprite width. It walks the list, and every living, non-worker enemy unit in range takes 100 damage and calls `PlayEffect`. Nothing tracks how long the mine has existed. A mine dropped onto a group of enemy units detonates on its very first frame. As a placed trap it is no different from an instant area attack.

The second weakness is in the same loop. `PlayEffect` is called inside it, once per qualifying unit. Take two enemy units in range in one frame. Both take 100 damage, which is fine. But two explosion effects are loaded, shown and started, and "Sound/shothit" and "Sound/replaceImpact" each play twice, each with its own random pitch. With five units in range it is five stacked blasts.

The commander path in `OnFirstCollision` also calls `PlayEffect` on its own. `Delete` only marks the mine for removal. A commander collision in the same frame as a unit hit therefore probably produces yet another blast, and maybe a second knockback frame before removal. Nothing records that the mine has already gone off.

I want two pieces of state. One is an arming timer that counts up while the mine is unarmed. The other is a detonated flag that makes the explosion happen once. `ArmDelay` is a constant of 1.5 and `armTimer` accumulates `delta`. The delta passed to Update is probably in seconds, but the constant is documented as being in the same units as that delta, so the note does not depend on that. Once the timer reaches the delay, `armed` becomes true and the region query runs as before. Until then Update refits the box, calls `base.Update` and returns early, so nothing is damaged.

For the single blast, the loop no longer calls `PlayEffect` per unit. It sets a local `triggered` flag, and after the loop and `objs.Clear()` the effect plays once if anything was hit. Every qualifying unit in range still takes 100 in that frame, so the damage rule is unchanged. `PlayEffect` itself also sets `detonated` and returns at once if it is already set. That covers the case where the unit path and the commander path both fire. Once detonated, Update skips all queries and only calls `base.Update` until the mine is removed. `OnFirstCollision` ignores a mine that is unarmed or already spent.

I considered the simpler option of making `PlayEffect` idempotent and leaving the loop alone. That fixes the stacked sounds. But it still leaves the effect inside a damage loop, where it reads as if each victim gets a blast. Gathering hits first and exploding once afterwards says what actually happens.

One edge case comes with arming. `OnFirstCollision` fires only on the first contact. A commander who is already standing on the mine when it is placed, or who steps on it during the arming period, has had that first collision while the mine was unarmed. It would then stand on a live mine untouched. To close that gap, on the frame the mine arms I also query `CannonObjType.Commander` in the same radius and reuse the same `objs` buffer, clearing it afterwards. Each enemy, visible commander found there gets the same knockback and life loss as through a collision. That query probably returns commanders the same way the unit query returns units, which still has to be checked against `GOUpdater`. The radius is not identical to the collision extent. For a one-time catch at arming it is close enough, and it matches the radius already used for units.

To keep the two commander paths identical, I move the knockback into a private helper, `KnockBack`. It computes the normalized direction to the commander's start position, biases Y by -4, scales by 200 and subtracts `slot.GetAttack(level)` from `Life`. The enemy and visible test moves into `IsEnemyCommander`. That helper also rejects a null result from the `as Commander` cast, which matters for entries coming out of a region query. In `OnFirstCollision` the knockback now runs before `PlayEffect` instead of after. Both happen in the same call and `PlayEffect` only uses the mine's own center, so this order makes no difference. `base.OnFirstCollision` still runs for every collision.

An example with a delta of 0.016 per frame. Under the present code, an enemy unit 20 units from a 100-wide mine's center is inside the radius of 75 on the first frame. It takes 100 damage, the blast plays, and the mine is gone one frame after placement. Under the new code, `armTimer` grows by 0.016 per frame and reaches 1.5 around the 94th frame. On that frame the mine arms, the unit is found, takes 100, and one blast plays.

A second example: three enemy units inside the radius once the mine is armed. Today that is three effects and six sound plays. Afterwards, each unit still takes 100 and there is one effect and two sounds.

Callers see a few changes. A mine can no longer damage anything during its first `ArmDelay` of time. Several hits produce one blast. A commander caught at arming is knocked back from Update rather than from a collision. The constructor signature, `SetPlayerID`, `TryActivateActiveSlot` and `Shutdown` are untouched, so `Structure` still builds it with `new Mine(definitionSlot)` as before. The header comment describes the mine as triggering immediately and the `PlayEffect` summary as acting on every call, so they need rewriting to mention arming and the once-only blast.

The unused `scaleFudge` and `unfudge` locals in Update stay, since they are not part of this change.

A test should pin down several things. An enemy unit in range during the arming period takes no damage, and the mine is not deleted. On the first frame where the accumulated delta reaches the delay, that unit takes 100 and `Delete` becomes true. With several enemy units in range, each takes 100 and `PlayEffect` runs its body only once. Workers, friendly units and units not in the Alive state still never trigger the mine. An enemy commander that collides before arming is not hit by the collision, but is knocked back and loses life when the mine arms if it is still within the radius. A collision after detonation does nothing further.

@@ -1,9 +1,11 @@
 /*
- * A land mine structure that damages enemies near it and removes itself when triggered. Each frame
- * it refits its box to the sprite, gathers units within 0.75 of its width of its center, and hits
- * every living, non-worker enemy unit for 100. A visible enemy commander touching it is knocked
- * toward its own start position and loses life equal to the "Lay Mine" slot's attack. PlayEffect
- * plays the blast and sound and sets Delete, so any trigger ends the mine.
+ * A land mine structure that damages enemies near it and removes itself when triggered. It stays
+ * harmless until it has existed for ArmDelay, then each frame it refits its box to the sprite,
+ * gathers units within 0.75 of its width of its center, and hits every living, non-worker enemy
+ * unit for 100. A visible enemy commander touching it once armed, or standing within that radius
+ * at the moment it arms, is knocked toward its own start position and loses life equal to the
+ * "Lay Mine" slot's attack. PlayEffect plays the blast and sound once and sets Delete, so any
+ * trigger ends the mine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// Reused buffer: filled by the region query each frame and emptied afterward.
         /// </summary>
         List<GameObj> objs = new List<GameObj>(20);
+        /// <summary>
+        /// Time the mine needs after placement before it can go off, in the same units as the
+        /// delta passed to Update.
+        /// </summary>
+        const float ArmDelay = 1.5f;
+        float armTimer = 0;
+        bool armed = false;
+        /// <summary>
+        /// Set by the first blast; later triggers in the same or following frames are ignored.
+        /// </summary>
+        bool detonated = false;
         public Mine(Slot definitionSlot)
             : base(definitionSlot)
         {
@@ -52,10 +65,14 @@
             if (p == 1) sprite.SetTexture("Buildings/LandMine/landmine_blue");
         }
         /// <summary>
-        /// Besides the effect and sounds, this sets Delete, so every trigger removes the mine.
+        /// Besides the effect and sounds, this sets Delete, so every trigger removes the mine. Only
+        /// the first call does anything; later calls return at once.
         /// </summary>
         private void PlayEffect()
         {
+            if (detonated)
+                return;
+            detonated = true;
             GEffect effect = GEffect.LoadEffectFromFile("Content/Effects/shotexplode2.txt", Game1.content);
             effect.Z = Terrain.BaseZ + 0.2f;
             effect.Position = renderable.Center;
@@ -75,12 +92,52 @@
             // gives corners (-50,-30) and (50,30).
             BBox = new BoundingBox(new Vector3(-sprite.Size.X * 0.5f, -sprite.Size.Y * 0.5f, 0),
                 new Vector3(sprite.Size.X * 0.5f, sprite.Size.Y * 0.5f, 0));
+            // A mine that has already gone off only waits for removal.
+            if (detonated)
+            {
+                base.Update(delta);
+                return;
+            }
+            bool justArmed = false;
+            if (!armed)
+            {
+                armTimer += delta;
+                if (armTimer < ArmDelay)
+                {
+                    base.Update(delta);
+                    return;
+                }
+                armed = true;
+                justArmed = true;
+            }
+
             // The search radius is 0.75 of the sprite width, e.g. 75 for a 100-wide sprite.
-            GOUpdater.GetGameObjsInRegion(Renderable.Center, renderable.Size.X * 0.75f,
+            float radius = renderable.Size.X * 0.75f;
+            bool triggered = false;
+
+            // A commander already standing on the mine when it arms gets no new first collision,
+            // so commanders in range are checked once at the moment of arming.
+            if (justArmed)
+            {
+                GOUpdater.GetGameObjsInRegion(Renderable.Center, radius,
+                    CannonObjType.Commander, ref objs);
+                for (int i = 0; i < objs.Count; i++)
+                {
+                    Commander s = objs[i] as Commander;
+                    if (IsEnemyCommander(s))
+                    {
+                        KnockBack(s);
+                        triggered = true;
+                    }
+                }
+                objs.Clear();
+            }
+
+            GOUpdater.GetGameObjsInRegion(Renderable.Center, radius,
                 CannonObjType.Unit, ref objs);
 
             // The loop keeps going after a hit, so every qualifying unit in range takes damage in
-            // the same frame.
+            // the same frame; the blast itself plays once afterwards.
             for (int i = 0; i < objs.Count; i++)
             {
                 Unit u = objs[i] as Unit;
@@ -89,12 +146,15 @@
                 if (u.owner != playerID && u.unitState == Unit.UnitState.Alive && !u.IsType(CannonObjType.Worker))
                 {
                     u.TakeDamage(100, playerID);
-                    PlayEffect();
+                    triggered = true;
                 }
             }
             // Emptied after use so no unit carries into the next frame's check.
             objs.Clear();
 
+            if (triggered)
+                PlayEffect();
+
 
             base.Update(delta);
         }
@@ -112,25 +172,37 @@
         }
         public override void OnFirstCollision(GameObj obj)
         {
-            if (obj.IsType(CannonObjType.Commander))
+            // An unarmed or already spent mine ignores commanders; the arming check in Update
+            // catches a commander still standing on it when it arms.
+            if (armed && !detonated && obj.IsType(CannonObjType.Commander))
             {
                 Commander s = obj as Commander;
-                if (playerID != s.playerID && s.Renderable.Visible)
-                {
+                if (IsEnemyCommander(s))
+                {
+                    KnockBack(s);
                     PlayEffect();
-                    // Knockback example: start (0,0), commander at (300,0) gives direction (-1,0),
-                    // then (-1,-4) after the upward bias, then (-200,-800) after scaling.
-                    Vector2 toStart = PlayerMap[s.playerID].StartPosition - s.Position;
-                    toStart.Normalize();
-                    s.shotVel = toStart;
-                    s.shotVel.Y -= 4;
-                    s.shotVel *= 200;
-                    s.Life -= slot.GetAttack(level);
                 }
             }
             // The base handling runs for every collision, including ones that did not trigger the
             // mine.
             base.OnFirstCollision(obj);
         }
+
+        private bool IsEnemyCommander(Commander s)
+        {
+            return s != null && playerID != s.playerID && s.Renderable.Visible;
+        }
+
+        private void KnockBack(Commander s)
+        {
+            // Knockback example: start (0,0), commander at (300,0) gives direction (-1,0),
+            // then (-1,-4) after the upward bias, then (-200,-800) after scaling.
+            Vector2 toStart = PlayerMap[s.playerID].StartPosition - s.Position;
+            toStart.Normalize();
+            s.shotVel = toStart;
+            s.shotVel.Y -= 4;
+            s.shotVel *= 200;
+            s.Life -= slot.GetAttack(level);
+        }
     }
 }
